The dialog-answering helper in the Life tests gives no account of itself. If the action never opens the dialog, or opens fewer dialogs than expected, the queued answers sit unused and the test can still pass. The timer also keeps ticking into later tests, where it may press buttons on a dialog that belongs to a different test. If an answer cannot find its button, the exception is thrown inside a timer tick rather than failing the test that queued it.

Each test that answers dialogs should stop its answers when it is done. It should fail clearly if any answer went unused or threw, and a dialog left open by a failed answer should not hang the run.

Today `Answer` builds a `System.Windows.Forms.Timer` with a 50 ms interval and fills a queue with the steps it is given. It starts the timer and returns nothing. On each tick it looks for the newest visible modal form, skips one it has already answered, dequeues a step and runs it. Once the queue is empty it disposes the timer. That is the only way the timer ever stops. The callers write `Answer(...)` on one line and the blocking `Menu(...)` on the next. Nothing after the menu call looks at what the timer did.

This leaves three gaps, and all of them come from the helper being fire-and-forget. The first is a step that is never used. Take the open test, which queues `Press("Open")` and then clicks 開くToolStripMenuItem. Suppose the menu path returns early, so no file dialog appears. The queue still holds one step and the timer never disposes itself. The test goes on to `AssertBoardFits` and `AssertLive((2, 3))`. Those may or may not catch it, depending on what the board happened to hold.

The second gap is the timer that outlives its test. Tests build a fresh `Life` but never stop an unused timer. The stale timer keeps ticking as long as messages are pumped. The next test to open a modal dialog, for example the colour test's first `ColorDialog`, meets that old step first. The stale `Press("Open")` would then run against a colour dialog. `First` would throw there, and the colour test's own queued `Press("OK")` would be out of step. The failure would show up in the wrong test.

The third gap is a step that throws. `Press` uses `First`, which throws `InvalidOperationException` when no button has the given text. In the current code that exception escapes a Tick handler inside the dialog's modal loop. Where it goes then depends on how WinForms handles thread exceptions under the test runner. Most likely the dialog stays open and `ShowDialog` never returns, or the exception surfaces detached from the step that caused it. In the image import, three dialogs open in turn. If the second step throws, the third dialog probably has nobody to answer it.

I want the helper to keep the same calling shape, one call before the blocking action, but to hand back something the test holds on to. That object should do two jobs. Disposing it always stops the timer, even when the action or an assertion throws. An explicit check, made right after the action returns, turns any unused step or caught exception into a failure of this test.

I split the check from Dispose on purpose. If Dispose itself asserted, a `using` block whose body threw would have its exception replaced by the "answers unused" failure. That failure is nearly always a consequence of the real error, not its cause. So `Answer` returns a small nested `Answers` object. Its Dispose only disposes the timer. Its `AssertAllAnswered` method raises the errors. Each caller becomes `using (var answers = Answer(...)) { Menu(...); answers.AssertAllAnswered(); }`.

The tick logic stays as it is for the ordinary path: it finds the newest modal visible form, skips the one already answered, and dequeues. When the last step has run it now calls `timer.Stop()` rather than disposing the timer inside its own handler, and Dispose cleans up later. The behaviour the old comment describes still holds. Once the queue is empty no more ticks arrive, so `Dequeue` never runs on an empty queue and any extra dialog is left unanswered. I reword that comment so it matches the new lines.

For a step that throws, the tick catches the exception and records it. It then closes the dialog it was working on, but only if that dialog is still visible. The visibility check matters because a button click may already have closed the form before a handler threw, and closing it again would be wrong. After a failure the timer keeps running. On later ticks, any new modal form is closed instead of being handed the next step. That way an action that opens several dialogs still returns, and the run does not hang. Closing a modal form should end its `ShowDialog` with a cancel result, so the menu handler most likely sees a cancelled dialog and returns.

I considered clearing the queue after a failure and letting the timer stop. That would leave the image import's later dialogs unanswered and hang the test, so I keep closing them. I also considered an `Application.ThreadException` handler. That would change process-wide state shared by all tests, and it would not help with the dialog left open. Catching the exception inside the tick keeps everything within the object that owns the steps.

`AssertAllAnswered` first checks whether a step failed. If so, it throws an `InvalidOperationException` that carries the original exception as inner and repeats its message, so the runner's output names the missing button. Otherwise it asserts that the queue is empty, with a message built by concatenation in the file's style. For the open example where no dialog appeared, that message reads "1 of 1 dialog answers were never used." For an image import where only the first two dialogs open, it reads "1 of 3 dialog answers were never used."

Under the present lines, that image import case would queue three steps and use two. The third would stay queued, and the timer would keep ticking into whatever test runs next. Under the new lines, the test fails at the check right after the menu call with that message, and the `using` stops the timer before the next test's constructor runs.

The call sites are the save, open, colour, options and image import tests. The colour test answers two colour dialogs in a row. Each gets its own `using` and check, so a missing dialog is pinned to the menu item that should have opened it. The options test passes a multi-line lambda. It keeps the lambda as it is and wraps it in the `using` header. I leave every existing assertion as it stands, and each test now checks strictly more than before. The save test's comment about queuing before the click is still true.

The nested class sits inside `LifeTests`. It therefore reaches `Assert`, `Application` and the usings already imported, and it needs no new imports. `Answer` stays private and static. Its return type changes from void to the nested type, and no other file calls it. The header comment's description of Answer, that it queues replies before the action blocks, stays accurate.

What a reviewer should pin down is this. A normal run of each dialog test still passes, with every step used and the timer stopped. A deliberately wrong button text, such as `Press("Nope")`, would now fail the queuing test with the inner `First` exception instead of hanging. An action that opens no dialog would fail with the unused-answer count rather than leaking a live timer into the following test.

@@ -144,13 +144,35 @@
         }
 
         // Answers the modal dialogs that the next action opens, one step each in order, from a timer
-        // that ticks inside their message loops.
-        static void Answer(params Action<Form>[] steps)
-        {
-            var queue = new Queue<Action<Form>>(steps);
-            var timer = new System.Windows.Forms.Timer { Interval = 50 };
-            Form answered = null;
-            timer.Tick += (s, e) =>
+        // that ticks inside their message loops. The caller holds the result in a using block around
+        // the action and calls AssertAllAnswered once the action returns, so a dialog that never
+        // opened or a step that threw fails this test; disposing stops the timer in every case, so
+        // no leftover step reaches a later test's dialog.
+        static Answers Answer(params Action<Form>[] steps)
+        {
+            return new Answers(steps);
+        }
+
+        sealed class Answers : IDisposable
+        {
+            readonly Queue<Action<Form>> queue;
+            readonly int total;
+            readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+            Form answered;
+            Exception failure;
+
+            public Answers(Action<Form>[] steps)
+            {
+                queue = new Queue<Action<Form>>(steps);
+                total = steps.Length;
+                timer.Tick += Tick;
+                // The timer must be started before the action that opens the dialog, since that
+                // action does not return until its dialogs close; the ticks arrive through the
+                // dialog's own message loop on this thread.
+                timer.Start();
+            }
+
+            void Tick(object sender, EventArgs e)
             {
                 // Takes the newest visible modal form; this also reaches the file and colour
                 // dialogs, whose buttons Press finds by text.
@@ -159,15 +181,37 @@
                 // step is used on a different dialog; nothing happens until a modal form is up.
                 if (top == null || top == answered) return;
                 answered = top;
-                queue.Dequeue()(top);
-                // Disposing after the last step stops the ticks, so Dequeue never runs on an empty
-                // queue and any further dialog is left unanswered.
-                if (queue.Count == 0) timer.Dispose();
-            };
-            // The timer must be started before the action that opens the dialog, since that action
-            // does not return until its dialogs close; the ticks arrive through the dialog's own
-            // message loop on this thread.
-            timer.Start();
+                // After a step has failed, every further dialog is closed unanswered so the action
+                // still returns and the failure can be reported.
+                if (failure != null)
+                {
+                    top.Close();
+                    return;
+                }
+                try
+                {
+                    queue.Dequeue()(top);
+                    // Stopping after the last step ends the ticks, so Dequeue never runs on an
+                    // empty queue and any further dialog is left unanswered.
+                    if (queue.Count == 0) timer.Stop();
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                    if (top.Visible) top.Close();
+                }
+            }
+
+            public void AssertAllAnswered()
+            {
+                if (failure != null) throw new InvalidOperationException("A dialog answer failed: " + failure.Message, failure);
+                Assert.True(queue.Count == 0, queue.Count + " of " + total + " dialog answers were never used.");
+            }
+
+            public void Dispose()
+            {
+                timer.Dispose();
+            }
         }
 
         static Action<Form> Press(string text)
@@ -343,8 +387,11 @@
             Get<SaveFileDialog>(life, "SaveLif").FileName = file;
             // The answer is queued before the menu click because the save dialog blocks that click
             // until it closes.
-            Answer(Press("Save"));
-            Menu("保存ToolStripMenuItem");
+            using (var answers = Answer(Press("Save")))
+            {
+                Menu("保存ToolStripMenuItem");
+                answers.AssertAllAnswered();
+            }
             var saved = new Serializing();
             saved.DeSerialize(file);
             // The .lif file keeps the board as an int[,] in slot 0.
@@ -364,8 +411,11 @@
             lif.Idata(board, 0);
             lif.Serialize(file);
             Get<OpenFileDialog>(life, "OpenLif").FileName = file;
-            Answer(Press("Open"));
-            Menu("開くToolStripMenuItem");
+            using (var answers = Answer(Press("Open")))
+            {
+                Menu("開くToolStripMenuItem");
+                answers.AssertAllAnswered();
+            }
             // The opened board takes the current picture and cell size rather than staying 100 by
             // 5.
             AssertBoardFits();
@@ -379,11 +429,17 @@
             dialog.Color = Color.Red;
             // The colours go beside the exe whatever the working folder is.
             Environment.CurrentDirectory = Path.GetTempPath();
-            Answer(Press("OK"));
-            Menu("死んでいるセルの色ToolStripMenuItem");
+            using (var answers = Answer(Press("OK")))
+            {
+                Menu("死んでいるセルの色ToolStripMenuItem");
+                answers.AssertAllAnswered();
+            }
             dialog.Color = Color.Blue;
-            Answer(Press("OK"));
-            Menu("生きているセルの色ToolStripMenuItem");
+            using (var answers = Answer(Press("OK")))
+            {
+                Menu("生きているセルの色ToolStripMenuItem");
+                answers.AssertAllAnswered();
+            }
             Set((0, 0));
             // Cell (0, 0) is live and drawn blue at pixel (5, 5); pixel (25, 5) lies in dead cell
             // (1, 0) and is red. Colours are compared by ToArgb since a pixel read back is not a
@@ -406,14 +462,17 @@
         {
             // The options dialog has its controls set by name and is closed with OK, which writes
             // slots 3 to 5 of config.lsc.
-            Answer(form =>
+            using (var answers = Answer(form =>
             {
                 Get<CheckBox>(form, "drawgridCheck").Checked = true;
                 Get<NumericUpDown>(form, "usergridNumber").Value = 7;
                 Get<CheckBox>(form, "sizedCheck").Checked = true;
                 Press("OK")(form);
-            });
-            Menu("オプションToolStripMenuItem");
+            }))
+            {
+                Menu("オプションToolStripMenuItem");
+                answers.AssertAllAnswered();
+            }
             Assert.Equal((true, 7, true), (life.drawgrid, life.usergrid, life.sized));
             using (var next = Shown())
             {
@@ -442,8 +501,11 @@
             Get<OpenFileDialog>(life, "ImageO").FileName = png;
             // Three dialogs open in turn: the first is closed with OK, the file dialog with Open,
             // and the image confirmation with OK, which stores the picture in slot 2.
-            Answer(Press("OK"), Press("Open"), Press("OK"));
-            Menu("画像をインポートToolStripMenuItem");
+            using (var answers = Answer(Press("OK"), Press("Open"), Press("OK")))
+            {
+                Menu("画像をインポートToolStripMenuItem");
+                answers.AssertAllAnswered();
+            }
             // Blocks of 20 pixels, the last whole ones included: the third column is half black, which is enough.
             AssertLive((0, 0), (0, 1), (0, 2), (1, 0), (1, 1), (1, 2), (2, 0), (2, 1), (2, 2));
             var config = new Serializing();
